The satellite table readers and the map-SateD writer spell out every multi-byte field by hand. Each field repeats its own shifts, masks and byte indices, across more than forty places. The inline notes call four-byte fields 16-bit, and one reader depends on the evaluation order of two `i++` in a single expression. One wrong index here silently corrupts a channel record or its CRC. I want every little-endian field in these tables read and written one shared way. The bytes read and written, the record offsets, the lists filled and the exceptions must all stay exactly as they are.

Every loader in this part of DVBParser reads a fixed-size record into a byte buffer and walks a `UInt16 i` cursor through it. Outside the service-provider reader, each 16-bit field is decoded as `(UInt16)((buf[i + 1] & 0xFF) << 8 | buf[i])` and then followed by `i += sizeof(UInt16)`. Each 32-bit field is a four-line expression that shifts bytes `i + 3`, `i + 2`, `i + 1` and `i` by 24, 16, 8 and 0. The same shapes appear in the channel-map reader, the satellite database reader and the transponder reader. The transponder reader alone has eleven 32-bit fields in a row. The writer `SaveFile_Satellite_2011` does the reverse one byte at a time, as in `btDigitalMemItemBuf[u16Index++] = (byte)(value & 0xFF)` and then `(byte)((value & 0xFF00) >> 8)`.

None of this is wrong today, but it is fragile in ways the lines themselves show. The writer labels the third and fourth bytes of `t_satelliteId` and `t_transportStreamId` as "high byte of u16SatelliteId", even though those fields are 32-bit and the loader reads them as 32-bit. It casts `t_satelliteId` to `UInt32` before masking with `0xFF0000` and `0xFF000000`, but it masks `t_transportStreamId` without that cast. The service-provider reader packs two `btServiceProdBuf[i++]` into one expression. It gets the low byte first only because C# evaluates the left operand first, and a comment has to explain that. The `t_dummy_int` read deliberately does not move the cursor, and that intent is buried in a four-line expression ending in a stray `; ;`. Anyone who adds or moves a field has to copy one of these blocks and adjust four indices by hand. A slip does not fail loudly. It shifts every later field in the record and, on the write side, changes the CRC that is stored at offset 167.

The purpose of the work is to express "read a little-endian 16-bit or 32-bit value at this offset" and "write one at this offset" exactly once. Every field then goes through that. The record layout, the running-cursor style and the order of fields must not change. The loaders are called from the parser constructor with the default path and from the channel-file code with the user's path. The saver runs through `SaveFile_Satellite` when an output path is written. All of them have to keep filling the same lists with the same values and writing the same bytes.

I add a small private static nested class, `LittleEndianField`, at the top of the partial class. It has four members: `GetUInt16` and `GetInt32` take a buffer and an offset and return the decoded value, and `PutUInt16` and `PutInt32` take a buffer, an offset and a value and store it low byte first. I keep it nested rather than adding four bare private methods to DVBParser. The class is split across several partial files, and short names like `GetUInt16` would be likely to collide with a member in one of the siblings. A nested class groups the helpers under one name and keeps the call sites self-describing.

The code suggests another design: helpers that take the cursor by `ref` and advance it themselves. I decide against that. The `t_dummy_int` read must peek at four bytes without moving the cursor, and the channel-map, satellite and transponder readers keep an explicit `i += sizeof(...)` after every multi-byte field. Taking an offset and leaving the cursor to the caller fits both cases. Each call site still shows the field width right next to the read, so the structure of each loader is the same as before. I also avoid `BitConverter`, because its byte order follows the machine. These files are little-endian by definition, and the helpers should say so rather than depend on `BitConverter.IsLittleEndian`.

The return types must match what the old expressions produced. The old 16-bit reads produce `UInt16` through an explicit cast, so `GetUInt16` returns `UInt16`. The old 32-bit reads are plain `int` expressions assigned straight to fields such as `t_satelliteId`, `t_fFreq`, `t_polarisation` or `t_transponderNo`, so `GetInt32` returns `Int32`. Every assignment therefore compiles exactly as it does now. The favourite orders were cast to `Int32` explicitly, and that cast becomes unnecessary.

On the write side, `PutUInt16` takes an `int` value, so the `UInt16` fields convert implicitly and no call site needs a cast. `PutInt32` takes an `Int32` and masks through a `UInt32` cast for the top two bytes, which is what the old code did for the satellite id. `t_satelliteId` is already an `int`, since the writer assigns `nSatID` to it. For `t_transportStreamId` I add an explicit `(Int32)` cast at the call site. The field is assigned from an int expression on load and masked with `0xFF000000` on save, so it is probably an `int`, but the cast keeps the call compiling even if it is wider. It writes the same four bytes either way.

Here are two examples to check that the output stays identical. Suppose a record holds 0x3D, 0x00, 0x00, 0x00 at offsets 20 to 23. The old 32-bit expression gives 61 for `t_satelliteId`, and `GetInt32(btDigitalMemItemBuf, 20)` gives the same 61. On save, 61 goes through `PutInt32` as 0x3D, 0x00, 0x00, 0x00, which is what the four separate byte writes produced. For the favourite orders, the writer sets each entry to -1. The old lines emit 0xFF four times, and `PutInt32` with -1 emits `(byte)(-1 & 0xFF)`, `(byte)((-1 & 0xFF00) >> 8)`, then 0xFF0000 and 0xFF000000 masked from `(UInt32)(-1)` and shifted down, which is 0xFF four times again. Reading those bytes back, `GetInt32` shifts 0xFF left by 24 into the sign bit and ORs in the rest, giving -1 exactly as the old `(Int32)` expression did.

The service-provider reader changes most visibly. Bytes 0x02, 0x00 at offsets 2 and 3 now decode through `GetUInt16(btServiceProdBuf, 2)` to 2, the same as the old `i++ | i++ << 8` form. The cursor advances by `sizeof(UInt16)` after each of the four fields, so it ends at 8 before the name loop reads from `i + j * 2 + 1`. That matches where the old double increments left it. The comment about evaluation order no longer applies, so I replace it with one that states the offsets and byte order.

For the channel-map reader, I replace the `t_dummy_int` read with `GetInt32(btDigitalMemItemBuf, i)` and no cursor move after it. The comment above it, which says that i is not advanced and that `t_dummy_int` overlaps `t_dummy_char`, `t_dummy_short1` and the first byte of `t_dummy_short`, stays true. The stray double semicolon goes away. All other reads in that loader keep their `i += sizeof(UInt16)` and `i += sizeof(UInt32)` steps. The cursor therefore reaches 36 before the name, 136 after it and 168 after the CRC, as the surrounding comments state.

In the writer, the comment claiming that "the inline notes say 16-bit" becomes false once those notes are gone. I rewrite it to say plainly that the satellite id and transport stream id occupy four bytes each, matching the loader's 32-bit reads. The per-byte "Low byte Of" and "high byte of" annotations go too, since the helper name now carries that meaning. The `u16Index == uiTTDigitalMemoryItemSatSize` check after the CRC still guards the write. It only holds if the helpers advance `u16Index` by exactly the widths the old `u16Index++` sequences did, which makes it a built-in consistency check for this rewrite.

A few things stay deliberately as they are. The single-byte fields keep their direct `buf[i++]` form, because a helper adds nothing there. The UTF-16 name swap keeps its own loop, because it handles a byte-pair swap over a variable-length string rather than a fixed integer field. The satellite database name loop is also left alone. The record sizes, the header skips, the `t_useFlag != 85` filter, the CRC check, the `TVAppException` messages and the padding to `168 * MAX_PROGRAM_COUNT` are untouched.

A test should pin down a round trip. Build a `TTDigitalMemoryItemSat` whose fields carry distinct non-zero values, including a `t_transportStreamId` above 0xFFFF and a satellite name that maps to a known id. Save it, and compare the 168 bytes byte for byte against the old writer's output for the same entry. Then load the file back and check every field. The test should also feed the transponder and service-provider readers a record with known bytes at each offset, covering the high bit of the top byte so that sign handling in `GetInt32` is exercised. A negative case matters too: a record whose top byte is 0x80 must decode to the same negative int as before.

@@ -24,6 +24,56 @@
     partial class DVBParser : ParseBinaryFile
     {
         /// <summary>
+        /// Little-endian access to the fixed-size records of the satellite tables. Every multi-byte
+        /// field in these records is stored low byte first, so bytes 0x34,0x12 hold 0x1234.
+        /// Offsets are byte positions inside the record buffer; callers move their own cursor.
+        /// </summary>
+        private static class LittleEndianField
+        {
+            /// <summary>
+            /// Reads the 16-bit value stored at offset and offset + 1.
+            /// </summary>
+            public static UInt16 GetUInt16(byte[] buf, int offset)
+            {
+                return (UInt16)((buf[offset + 1] & 0xFF) << 8
+                                | buf[offset]);
+            }
+
+            /// <summary>
+            /// Reads the 32-bit value stored at offset to offset + 3; a top byte of 0x80 or more
+            /// gives a negative result, so 0xFF,0xFF,0xFF,0xFF reads as -1.
+            /// </summary>
+            public static Int32 GetInt32(byte[] buf, int offset)
+            {
+                return ((buf[offset + 3] & 0xFF) << 24
+                        | ((buf[offset + 2] & 0xFF) << 16)
+                        | (buf[offset + 1] & 0xFF) << 8
+                        | buf[offset]);
+            }
+
+            /// <summary>
+            /// Writes the low 16 bits of value at offset and offset + 1, low byte first.
+            /// </summary>
+            public static void PutUInt16(byte[] buf, int offset, int value)
+            {
+                buf[offset] = (byte)(value & 0xFF);
+                buf[offset + 1] = (byte)((value & 0xFF00) >> 8);
+            }
+
+            /// <summary>
+            /// Writes value at offset to offset + 3, low byte first; -1 is written as
+            /// 0xFF,0xFF,0xFF,0xFF.
+            /// </summary>
+            public static void PutInt32(byte[] buf, int offset, Int32 value)
+            {
+                buf[offset] = (byte)(value & 0xFF);
+                buf[offset + 1] = (byte)((value & 0xFF00) >> 8);
+                buf[offset + 2] = (byte)(((UInt32)value & 0xFF0000) >> 16);
+                buf[offset + 3] = (byte)(((UInt32)value & 0xFF000000) >> 24);
+            }
+        }
+
+        /// <summary>
         /// Loads map-SateD into list_for_ui_Sat, one 168-byte record at a time, and returns true;
         /// any read, CRC or lookup failure surfaces as an exception. Records that are not marked
         /// existing, are marked eliminated, or have t_ptc 0 are left out. The kept records gain a
@@ -67,16 +117,13 @@
                     }
 
                     //每次赋值都需要修改索引，否则代码就不是配置性代码，而是写死了
-                    mem_item_struct.t_programNumber = (UInt16)((btDigitalMemItemBuf[i + 1] & 0xFF) << 8
-                                                            | btDigitalMemItemBuf[i]);
-                    i += sizeof(UInt16);
-
-                    mem_item_struct.t_videoPid = (UInt16)((btDigitalMemItemBuf[i + 1] & 0xFF) << 8
-                                                            | btDigitalMemItemBuf[i]);
-                    i += sizeof(UInt16);
-
-                    mem_item_struct.t_pcr = (UInt16)((btDigitalMemItemBuf[i + 1] & 0xFF) << 8
-                                                            | btDigitalMemItemBuf[i]);
+                    mem_item_struct.t_programNumber = LittleEndianField.GetUInt16(btDigitalMemItemBuf, i);
+                    i += sizeof(UInt16);
+
+                    mem_item_struct.t_videoPid = LittleEndianField.GetUInt16(btDigitalMemItemBuf, i);
+                    i += sizeof(UInt16);
+
+                    mem_item_struct.t_pcr = LittleEndianField.GetUInt16(btDigitalMemItemBuf, i);
                     i += sizeof(UInt16);
                     // Ten single-byte fields occupy offsets 6 to 15; t_exist and t_eliminate
                     // decide below whether the record is kept.
@@ -91,44 +138,30 @@
                     mem_item_struct.t_serviceType = btDigitalMemItemBuf[i++];
                     mem_item_struct.t_refreshRate = btDigitalMemItemBuf[i++];
 
-                    mem_item_struct.t_serviceId = (UInt16)((btDigitalMemItemBuf[i + 1] & 0xFF) << 8
-                                                            | btDigitalMemItemBuf[i]);
-                    i += sizeof(UInt16);
-
-                    mem_item_struct.t_ptc = (UInt16)((btDigitalMemItemBuf[i + 1] & 0xFF) << 8
-                                                            | btDigitalMemItemBuf[i]);
+                    mem_item_struct.t_serviceId = LittleEndianField.GetUInt16(btDigitalMemItemBuf, i);
+                    i += sizeof(UInt16);
+
+                    mem_item_struct.t_ptc = LittleEndianField.GetUInt16(btDigitalMemItemBuf, i);
                     i += sizeof(UInt16);
 
                     // The satellite id and transport stream id are 32-bit little-endian at offsets
                     // 20 and 24; the id may be replaced later from the matching transponder.
-                    mem_item_struct.t_satelliteId = ((btDigitalMemItemBuf[i + 3] & 0xFF) << 24
-                                                     | ((btDigitalMemItemBuf[i + 2] & 0xFF) << 16)
-                                                     | (btDigitalMemItemBuf[i + 1] & 0xFF) << 8
-                                                     | btDigitalMemItemBuf[i]);
+                    mem_item_struct.t_satelliteId = LittleEndianField.GetInt32(btDigitalMemItemBuf, i);
                     i += sizeof(UInt32);
 
-                    mem_item_struct.t_transportStreamId = ((btDigitalMemItemBuf[i + 3] & 0xFF) << 24
-                                                            | ((btDigitalMemItemBuf[i + 2] & 0xFF) << 16)
-                                                            | (btDigitalMemItemBuf[i + 1] & 0xFF) << 8
-                                                            | btDigitalMemItemBuf[i]);
+                    mem_item_struct.t_transportStreamId = LittleEndianField.GetInt32(btDigitalMemItemBuf, i);
                     i += sizeof(UInt32);
 
-
-                    mem_item_struct.t_originNetId = (UInt16)((btDigitalMemItemBuf[i + 1] & 0xFF) << 8
-                                                            | btDigitalMemItemBuf[i]);
-                    i += sizeof(UInt16);
-
-                    mem_item_struct.t_networkId = (UInt16)((btDigitalMemItemBuf[i + 1] & 0xFF) << 8
-                                                            | btDigitalMemItemBuf[i]);
-                    i += sizeof(UInt16);
-
-
-                    mem_item_struct.t_horizontalRes = (UInt16)((btDigitalMemItemBuf[i + 1] & 0xFF) << 8
-                                                            | btDigitalMemItemBuf[i]);
-                    i += sizeof(UInt16);
-
-                    mem_item_struct.t_verticalRes = (UInt16)((btDigitalMemItemBuf[i + 1] & 0xFF) << 8
-                                                            | btDigitalMemItemBuf[i]);
+                    mem_item_struct.t_originNetId = LittleEndianField.GetUInt16(btDigitalMemItemBuf, i);
+                    i += sizeof(UInt16);
+
+                    mem_item_struct.t_networkId = LittleEndianField.GetUInt16(btDigitalMemItemBuf, i);
+                    i += sizeof(UInt16);
+
+                    mem_item_struct.t_horizontalRes = LittleEndianField.GetUInt16(btDigitalMemItemBuf, i);
+                    i += sizeof(UInt16);
+
+                    mem_item_struct.t_verticalRes = LittleEndianField.GetUInt16(btDigitalMemItemBuf, i);
                     i += sizeof(UInt16);
 
                     // The name is stored as 100 bytes of UTF-16 with the high byte first, starting
@@ -156,8 +189,7 @@
                     mem_item_struct.t_scrambled = btDigitalMemItemBuf[i++];
                     mem_item_struct.t_definedResolution = btDigitalMemItemBuf[i++];
 
-                    mem_item_struct.t_providerNameIndex = (UInt16)((btDigitalMemItemBuf[i + 1] & 0xFF) << 8
-                                                              | btDigitalMemItemBuf[i]);
+                    mem_item_struct.t_providerNameIndex = LittleEndianField.GetUInt16(btDigitalMemItemBuf, i);
                     i += sizeof(UInt16);
 
                     mem_item_struct.t_favorite = 0;
@@ -169,10 +201,7 @@
                     // gives 2, j=2 gives 1, so all three non-zero would give 7.
                     for (int j = 0; j < 5; j++)
                     {
-                        mem_item_struct.t_favoritesOrder[j] = (Int32)(((btDigitalMemItemBuf[i + 3] & 0xFF) << 24
-                                                         | ((btDigitalMemItemBuf[i + 2] & 0xFF) << 16)
-                                                         | (btDigitalMemItemBuf[i + 1] & 0xFF) << 8
-                                                         | (btDigitalMemItemBuf[i])));
+                        mem_item_struct.t_favoritesOrder[j] = LittleEndianField.GetInt32(btDigitalMemItemBuf, i);
                         i += sizeof(Int32);
 
                         if (j < 3)
@@ -192,18 +221,13 @@
                     mem_item_struct.t_favorite = mem_item_struct.t_refreshRate;
                     // i is not advanced here, so t_dummy_int spans the same four bytes as
                     // t_dummy_char, t_dummy_short1 and the first byte of t_dummy_short read next.
-                    mem_item_struct.t_dummy_int = ((btDigitalMemItemBuf[i + 3] & 0xFF) << 24
-                                                         | ((btDigitalMemItemBuf[i + 2] & 0xFF) << 16)
-                                                         | (btDigitalMemItemBuf[i + 1] & 0xFF) << 8
-                                                         | (btDigitalMemItemBuf[i])); ;
+                    mem_item_struct.t_dummy_int = LittleEndianField.GetInt32(btDigitalMemItemBuf, i);
 
                     mem_item_struct.t_dummy_char = btDigitalMemItemBuf[i++];
-                    mem_item_struct.t_dummy_short1 = (UInt16)((btDigitalMemItemBuf[i + 1] & 0xFF) << 8
-                                                        | btDigitalMemItemBuf[i]);
-                    i += sizeof(UInt16);
-
-                    mem_item_struct.t_dummy_short = (UInt16)((btDigitalMemItemBuf[i + 1] & 0xFF) << 8
-                                                         | btDigitalMemItemBuf[i]);
+                    mem_item_struct.t_dummy_short1 = LittleEndianField.GetUInt16(btDigitalMemItemBuf, i);
+                    i += sizeof(UInt16);
+
+                    mem_item_struct.t_dummy_short = LittleEndianField.GetUInt16(btDigitalMemItemBuf, i);
                     i += sizeof(UInt16);
 
                     mem_item_struct.t_hotelProgramType = btDigitalMemItemBuf[i++];
@@ -335,16 +359,10 @@
                         continue;
                     }
 
-                    satInfo.t_satelliteId = ((btSatelliteBuf[i + 3] & 0xFF) << 24
-                                                   | ((btSatelliteBuf[i + 2] & 0xFF) << 16)
-                                                   | (btSatelliteBuf[i + 1] & 0xFF) << 8
-                                                   | btSatelliteBuf[i]);
-                    i += sizeof(Int32);
-
-                    satInfo.t_transponderNo = ((btSatelliteBuf[i + 3] & 0xFF) << 24
-                        | ((btSatelliteBuf[i + 2] & 0xFF) << 16)
-                        | (btSatelliteBuf[i + 1] & 0xFF) << 8
-                        | btSatelliteBuf[i]);
+                    satInfo.t_satelliteId = LittleEndianField.GetInt32(btSatelliteBuf, i);
+                    i += sizeof(Int32);
+
+                    satInfo.t_transponderNo = LittleEndianField.GetInt32(btSatelliteBuf, i);
                     i += sizeof(Int32);
 
                     // The 64-byte name is read as 32 characters taken from the first byte of each
@@ -446,67 +464,34 @@
                     // After the one-byte use flag come eleven 32-bit little-endian fields at
                     // offsets 1 to 44; unlike the satellite table, the use flag is not checked, so
                     // every full record is added.
-                    mem_item_struct.t_ntransponderId = ((btTransponderBuf[i + 3] & 0xFF) << 24
-                                                    | ((btTransponderBuf[i + 2] & 0xFF) << 16)
-                                                    | (btTransponderBuf[i + 1] & 0xFF) << 8
-                                                    | btTransponderBuf[i]);
-                    i += sizeof(Int32);
-                    mem_item_struct.t_nsatelliteId = ((btTransponderBuf[i + 3] & 0xFF) << 24
-                                                    | ((btTransponderBuf[i + 2] & 0xFF) << 16)
-                                                    | (btTransponderBuf[i + 1] & 0xFF) << 8
-                                                    | btTransponderBuf[i]);
-                    i += sizeof(Int32);
-
-                    mem_item_struct.t_fFreq = ((btTransponderBuf[i + 3] & 0xFF) << 24
-                                                    | ((btTransponderBuf[i + 2] & 0xFF) << 16)
-                                                    | (btTransponderBuf[i + 1] & 0xFF) << 8
-                                                    | btTransponderBuf[i]);
-                    i += sizeof(Int32);
-                    mem_item_struct.t_nSymbolRate = ((btTransponderBuf[i + 3] & 0xFF) << 24
-                                                    | ((btTransponderBuf[i + 2] & 0xFF) << 16)
-                                                    | (btTransponderBuf[i + 1] & 0xFF) << 8
-                                                    | btTransponderBuf[i]);
-                    i += sizeof(Int32);
-                    mem_item_struct.t_polarisation = ((btTransponderBuf[i + 3] & 0xFF) << 24
-                                                    | ((btTransponderBuf[i + 2] & 0xFF) << 16)
-                                                    | (btTransponderBuf[i + 1] & 0xFF) << 8
-                                                    | btTransponderBuf[i]);
-                    i += sizeof(Int32);
-
-                    mem_item_struct.t_modulation = ((btTransponderBuf[i + 3] & 0xFF) << 24
-                                                    | ((btTransponderBuf[i + 2] & 0xFF) << 16)
-                                                    | (btTransponderBuf[i + 1] & 0xFF) << 8
-                                                    | btTransponderBuf[i]);
-                    i += sizeof(Int32);
-
-                    mem_item_struct.t_fecInner = ((btTransponderBuf[i + 3] & 0xFF) << 24
-                                                       | ((btTransponderBuf[i + 2] & 0xFF) << 16)
-                                                       | (btTransponderBuf[i + 1] & 0xFF) << 8
-                                                       | btTransponderBuf[i]);
-                    i += sizeof(Int32);
-
-                    mem_item_struct.t_nhasOAD = ((btTransponderBuf[i + 3] & 0xFF) << 24
-                                                  | ((btTransponderBuf[i + 2] & 0xFF) << 16)
-                                                  | (btTransponderBuf[i + 1] & 0xFF) << 8
-                                                  | btTransponderBuf[i]);
-                    i += sizeof(Int32);
-
-                    mem_item_struct.t_nPID = ((btTransponderBuf[i + 3] & 0xFF) << 24
-                                                | ((btTransponderBuf[i + 2] & 0xFF) << 16)
-                                                | (btTransponderBuf[i + 1] & 0xFF) << 8
-                                                | btTransponderBuf[i]);
-                    i += sizeof(Int32);
-
-                    mem_item_struct.t_nSigAlgId = ((btTransponderBuf[i + 3] & 0xFF) << 24
-                                                | ((btTransponderBuf[i + 2] & 0xFF) << 16)
-                                                | (btTransponderBuf[i + 1] & 0xFF) << 8
-                                                | btTransponderBuf[i]);
-                    i += sizeof(Int32);
-
-                    mem_item_struct.t_nDataFormat = ((btTransponderBuf[i + 3] & 0xFF) << 24
-                                    | ((btTransponderBuf[i + 2] & 0xFF) << 16)
-                                    | (btTransponderBuf[i + 1] & 0xFF) << 8
-                                    | btTransponderBuf[i]);
+                    mem_item_struct.t_ntransponderId = LittleEndianField.GetInt32(btTransponderBuf, i);
+                    i += sizeof(Int32);
+                    mem_item_struct.t_nsatelliteId = LittleEndianField.GetInt32(btTransponderBuf, i);
+                    i += sizeof(Int32);
+
+                    mem_item_struct.t_fFreq = LittleEndianField.GetInt32(btTransponderBuf, i);
+                    i += sizeof(Int32);
+                    mem_item_struct.t_nSymbolRate = LittleEndianField.GetInt32(btTransponderBuf, i);
+                    i += sizeof(Int32);
+                    mem_item_struct.t_polarisation = LittleEndianField.GetInt32(btTransponderBuf, i);
+                    i += sizeof(Int32);
+
+                    mem_item_struct.t_modulation = LittleEndianField.GetInt32(btTransponderBuf, i);
+                    i += sizeof(Int32);
+
+                    mem_item_struct.t_fecInner = LittleEndianField.GetInt32(btTransponderBuf, i);
+                    i += sizeof(Int32);
+
+                    mem_item_struct.t_nhasOAD = LittleEndianField.GetInt32(btTransponderBuf, i);
+                    i += sizeof(Int32);
+
+                    mem_item_struct.t_nPID = LittleEndianField.GetInt32(btTransponderBuf, i);
+                    i += sizeof(Int32);
+
+                    mem_item_struct.t_nSigAlgId = LittleEndianField.GetInt32(btTransponderBuf, i);
+                    i += sizeof(Int32);
+
+                    mem_item_struct.t_nDataFormat = LittleEndianField.GetInt32(btTransponderBuf, i);
                     i += sizeof(Int32);
 
                     // Any bytes past offset 44 up to uiTTTransponderInfoSize are skipped, since
@@ -588,17 +573,16 @@
                     }
 
                     //每次赋值都需要修改索引，否则代码就不是配置性代码，而是写死了
-                    mem_item_struct.t_tvMode = (UInt16)(btServiceProdBuf[i++] |
-                                                        (btServiceProdBuf[i++] & 0xFF) << 8);
-                    // Each of the four 16-bit fields reads the low byte first, because C#
-                    // evaluates the left i++ before the right one: bytes 0x02,0x00 give 2;
-                    // together the four fields fill offsets 0 to 7.
-                    mem_item_struct.t_uiNameIndex = (UInt16)(btServiceProdBuf[i++] |
-                                                             (btServiceProdBuf[i++] & 0xFF) << 8);
-                    mem_item_struct.t_uiCount = (UInt16)(btServiceProdBuf[i++] |
-                                                         (btServiceProdBuf[i++] & 0xFF) << 8);
-                    mem_item_struct.t_uiSrvProLen = (UInt16)(btServiceProdBuf[i++] |
-                                                             (btServiceProdBuf[i++] & 0xFF) << 8);
+                    // The four 16-bit fields are stored low byte first and together fill offsets 0
+                    // to 7: bytes 0x02,0x00 give 2.
+                    mem_item_struct.t_tvMode = LittleEndianField.GetUInt16(btServiceProdBuf, i);
+                    i += sizeof(UInt16);
+                    mem_item_struct.t_uiNameIndex = LittleEndianField.GetUInt16(btServiceProdBuf, i);
+                    i += sizeof(UInt16);
+                    mem_item_struct.t_uiCount = LittleEndianField.GetUInt16(btServiceProdBuf, i);
+                    i += sizeof(UInt16);
+                    mem_item_struct.t_uiSrvProLen = LittleEndianField.GetUInt16(btServiceProdBuf, i);
+                    i += sizeof(UInt16);
 
                     char[] buff_temp_1 = new char[((UInt16)EChannelNameLength.ECHANNEL_NAME_LENGTH)/2 + 1];
                     UInt16 j = 0;
@@ -727,12 +711,12 @@
                     ts_new.t_modulation = 0;
 
                     // Fields are written low byte first at the same offsets the loader reads.
-                    btDigitalMemItemBuf[u16Index++] = (byte)(mem_item_struct.t_programNumber & 0xFF);// Low byte Of u16ProgramNumber
-                    btDigitalMemItemBuf[u16Index++] = (byte)((mem_item_struct.t_programNumber & 0xFF00) >> 8);// high byte of u16ProgramNumber
-                    btDigitalMemItemBuf[u16Index++] = (byte)(mem_item_struct.t_videoPid & 0xFF);// Low byte Of u16VideoPid
-                    btDigitalMemItemBuf[u16Index++] = (byte)((mem_item_struct.t_videoPid & 0xFF00) >> 8);// high byte of u16VideoPid
-                    btDigitalMemItemBuf[u16Index++] = (byte)(mem_item_struct.t_pcr & 0xFF);// Low byte Of u16Pcr
-                    btDigitalMemItemBuf[u16Index++] = (byte)((mem_item_struct.t_pcr & 0xFF00) >> 8);// high byte of u16Pcr
+                    LittleEndianField.PutUInt16(btDigitalMemItemBuf, u16Index, mem_item_struct.t_programNumber);
+                    u16Index += sizeof(UInt16);
+                    LittleEndianField.PutUInt16(btDigitalMemItemBuf, u16Index, mem_item_struct.t_videoPid);
+                    u16Index += sizeof(UInt16);
+                    LittleEndianField.PutUInt16(btDigitalMemItemBuf, u16Index, mem_item_struct.t_pcr);
+                    u16Index += sizeof(UInt16);
                     btDigitalMemItemBuf[u16Index++] = mem_item_struct.t_videoEncodeType;
                     btDigitalMemItemBuf[u16Index++] = mem_item_struct.t_exist;
                     btDigitalMemItemBuf[u16Index++] = mem_item_struct.t_eliminate;
@@ -746,32 +730,26 @@
                     // this slot.
                     mem_item_struct.t_refreshRate = mem_item_struct.t_favorite;
                     btDigitalMemItemBuf[u16Index++] = mem_item_struct.t_refreshRate;
-                    btDigitalMemItemBuf[u16Index++] = (byte)(mem_item_struct.t_serviceId & 0xFF);// Low byte Of u16ServiceId
-                    btDigitalMemItemBuf[u16Index++] = (byte)((mem_item_struct.t_serviceId & 0xFF00) >> 8);// high byte of u16ServiceId
-                    btDigitalMemItemBuf[u16Index++] = (byte)(mem_item_struct.t_ptc & 0xFF);// Low byte Of u16Ptc
-                    btDigitalMemItemBuf[u16Index++] = (byte)((mem_item_struct.t_ptc & 0xFF00) >> 8);// high byte of u16Ptc
-                    btDigitalMemItemBuf[u16Index++] = (byte)(mem_item_struct.t_satelliteId & 0xFF);// Low byte Of u16SatelliteId
-                    btDigitalMemItemBuf[u16Index++] = (byte)((mem_item_struct.t_satelliteId & 0xFF00) >> 8);// high byte of u16SatelliteId
-
-                    // Although the inline notes say 16-bit, the satellite id and transport stream
-                    // id are written as four bytes each, matching the loader's 32-bit reads.
-                    btDigitalMemItemBuf[u16Index++] = (byte)(((UInt32)mem_item_struct.t_satelliteId & 0xFF0000) >> 16);// high byte of u16SatelliteId
-                    btDigitalMemItemBuf[u16Index++] = (byte)(((UInt32)mem_item_struct.t_satelliteId & 0xFF000000) >> 24);// high byte of u16SatelliteId
-
-                    btDigitalMemItemBuf[u16Index++] = (byte)(mem_item_struct.t_transportStreamId & 0xFF);// Low byte Of u16TransportStreamId
-                    btDigitalMemItemBuf[u16Index++] = (byte)((mem_item_struct.t_transportStreamId & 0xFF00) >> 8);// high byte of u16TransportStreamId
-
-                    btDigitalMemItemBuf[u16Index++] = (byte)((mem_item_struct.t_transportStreamId & 0xFF0000) >> 16);// high byte of u16TransportStreamId
-                    btDigitalMemItemBuf[u16Index++] = (byte)((mem_item_struct.t_transportStreamId & 0xFF000000) >> 24);// high byte of u16TransportStreamId
-
-                    btDigitalMemItemBuf[u16Index++] = (byte)(mem_item_struct.t_originNetId & 0xFF);// Low byte Of u16OriginNetId
-                    btDigitalMemItemBuf[u16Index++] = (byte)((mem_item_struct.t_originNetId & 0xFF00) >> 8);// high byte of u16OriginNetId
-                    btDigitalMemItemBuf[u16Index++] = (byte)(mem_item_struct.t_networkId & 0xFF);// Low byte Of u16NetworkId
-                    btDigitalMemItemBuf[u16Index++] = (byte)((mem_item_struct.t_networkId & 0xFF00) >> 8);// high byte of u16NetworkId
-                    btDigitalMemItemBuf[u16Index++] = (byte)(mem_item_struct.t_horizontalRes & 0xFF);// Low byte Of u16HorizontalRes
-                    btDigitalMemItemBuf[u16Index++] = (byte)((mem_item_struct.t_horizontalRes & 0xFF00) >> 8);// high byte of u16HorizontalRes
-                    btDigitalMemItemBuf[u16Index++] = (byte)(mem_item_struct.t_verticalRes & 0xFF);// Low byte Of u16VerticalRes
-                    btDigitalMemItemBuf[u16Index++] = (byte)((mem_item_struct.t_verticalRes & 0xFF00) >> 8);// high byte of u16VerticalRes
+                    LittleEndianField.PutUInt16(btDigitalMemItemBuf, u16Index, mem_item_struct.t_serviceId);
+                    u16Index += sizeof(UInt16);
+                    LittleEndianField.PutUInt16(btDigitalMemItemBuf, u16Index, mem_item_struct.t_ptc);
+                    u16Index += sizeof(UInt16);
+
+                    // The satellite id and transport stream id are written as four bytes each,
+                    // matching the loader's 32-bit reads at offsets 20 and 24.
+                    LittleEndianField.PutInt32(btDigitalMemItemBuf, u16Index, mem_item_struct.t_satelliteId);
+                    u16Index += sizeof(Int32);
+                    LittleEndianField.PutInt32(btDigitalMemItemBuf, u16Index, (Int32)mem_item_struct.t_transportStreamId);
+                    u16Index += sizeof(Int32);
+
+                    LittleEndianField.PutUInt16(btDigitalMemItemBuf, u16Index, mem_item_struct.t_originNetId);
+                    u16Index += sizeof(UInt16);
+                    LittleEndianField.PutUInt16(btDigitalMemItemBuf, u16Index, mem_item_struct.t_networkId);
+                    u16Index += sizeof(UInt16);
+                    LittleEndianField.PutUInt16(btDigitalMemItemBuf, u16Index, mem_item_struct.t_horizontalRes);
+                    u16Index += sizeof(UInt16);
+                    LittleEndianField.PutUInt16(btDigitalMemItemBuf, u16Index, mem_item_struct.t_verticalRes);
+                    u16Index += sizeof(UInt16);
 
                     //Convert to UTF-16
                     var chname = Encoding.Unicode.GetBytes(mem_item_struct.t_channelName);
@@ -802,8 +780,8 @@
 
                     btDigitalMemItemBuf[u16Index++] = mem_item_struct.t_scrambled;
                     btDigitalMemItemBuf[u16Index++] = mem_item_struct.t_definedResolution;
-                    btDigitalMemItemBuf[u16Index++] = (byte)(mem_item_struct.t_providerNameIndex & 0xFF);// Low byte Of u16ProviderNameIndex
-                    btDigitalMemItemBuf[u16Index++] = (byte)((mem_item_struct.t_providerNameIndex & 0xFF00) >> 8);// high byte of u16ProviderNameIndex
+                    LittleEndianField.PutUInt16(btDigitalMemItemBuf, u16Index, mem_item_struct.t_providerNameIndex);
+                    u16Index += sizeof(UInt16);
 
                     // The hotel bank byte written below is the same t_favorite value just written
                     // at offset 15.
@@ -818,18 +796,16 @@
                     for (int i = 0; i < 5; i++)
                     {
                         mem_item_struct.t_favoritesOrder[i] = -1;
-                        btDigitalMemItemBuf[u16Index++] = (byte)(mem_item_struct.t_favoritesOrder[i] & 0xFF);// Low byte Of t_favoritesOrder
-                        btDigitalMemItemBuf[u16Index++] = (byte)((mem_item_struct.t_favoritesOrder[i] & 0xFF00) >> 8);
-                        btDigitalMemItemBuf[u16Index++] = (byte)(((UInt32)mem_item_struct.t_favoritesOrder[i] & 0xFF0000) >> 16);
-                        btDigitalMemItemBuf[u16Index++] = (byte)(((UInt32)mem_item_struct.t_favoritesOrder[i] & 0xFF000000) >> 24);
+                        LittleEndianField.PutInt32(btDigitalMemItemBuf, u16Index, mem_item_struct.t_favoritesOrder[i]);
+                        u16Index += sizeof(Int32);
                     }
 
                     btDigitalMemItemBuf[u16Index++] = mem_item_struct.t_hotelBank;
                     btDigitalMemItemBuf[u16Index++] = mem_item_struct.t_dummy_char;
-                    btDigitalMemItemBuf[u16Index++] = (byte)(mem_item_struct.t_dummy_short1 & 0xFF);// Low byte Of u16Dummy
-                    btDigitalMemItemBuf[u16Index++] = (byte)((mem_item_struct.t_dummy_short1 & 0xFF00) >> 8);// high byte of u16Dummy
-                    btDigitalMemItemBuf[u16Index++] = (byte)(mem_item_struct.t_dummy_short & 0xFF);// Low byte Of u16Dummy
-                    btDigitalMemItemBuf[u16Index++] = (byte)((mem_item_struct.t_dummy_short & 0xFF00) >> 8);// high byte of u16Dummy
+                    LittleEndianField.PutUInt16(btDigitalMemItemBuf, u16Index, mem_item_struct.t_dummy_short1);
+                    u16Index += sizeof(UInt16);
+                    LittleEndianField.PutUInt16(btDigitalMemItemBuf, u16Index, mem_item_struct.t_dummy_short);
+                    u16Index += sizeof(UInt16);
                     btDigitalMemItemBuf[u16Index++] = mem_item_struct.t_hotelProgramType;
 
                     // The CRC is computed over the full 168-byte buffer while the CRC slot is
